When a hatch profile is replaced by assigning HatchProfile, the editor shows the new patterns but keeps the previous active pattern, material, laser, process, color, description and sample image. Writing the editor values back would then put the old profile's data into the new one. Loading a file has a smaller form of the same fault: a profile without patterns keeps the old active pattern, and one without an image keeps the old image. After either action the editor should show only the current profile, with its first pattern active, or none if it has no patterns.

The HatchProfile setter stores the new model, clears HatchPatterns and wraps each entry of the new HatchPatternList. Then it raises a change for HatchPatterns and stops. Its own comment says that ActiveHatchPatternVM is not changed. The selections, color, description and image are not touched either, so everything except the pattern list still belongs to the profile that was just replaced.

This is more than a display fault. The class header says that UpdateHatchProfile copies the stored properties back into the model. Say the editor holds material Steel and description "old", and a profile with material Brass and description "new" is assigned. Under the present lines SelectedMaterial stays Steel and Description stays "old", so the next copy back overwrites Brass and "new". With the fields taken over on assignment, the editor holds Brass and "new", and a copy back writes the same values again.

The load path does copy the fields, but it has two gaps of the same sort. It makes HatchPatterns[0] active only inside the branch for a non-empty list, and it assigns SampleImage only when ImageByteString is not null. If an instance with an active pattern and a picture loads a profile with zero patterns and a null image string, HatchPatterns ends up empty while ActiveHatchPatternVM still refers to a detached view model and the old picture stays. A first load into a fresh instance hides this, because there is probably nothing left over yet. It matters when the file is read again, which should be possible by clearing hasBeenLoadedFile.

The cause is that taking over a profile is written out only in the load path, and incompletely there. I could set the missing properties in the setter as a second copy, but two lists of fields would drift apart again. So the field copy moves into one private method, ShowProfileFields, which both paths call. Having the setter go through the file load instead is no option, since an assigned profile need not match what is on disk.

For the active pattern I use HatchPatterns.FirstOrDefault() in both places. It gives the first view model when there is one and null when the collection is empty, so the empty case needs no branch. In the load path this has to sit after the block for the non-empty list. It still comes before the choice lists are refilled, so for a profile with patterns the order of steps stays as it is today.

The image test becomes string.IsNullOrEmpty. A null string now sets SampleImage to null instead of skipping the assignment. An empty string cannot hold a picture, so it gets the same result without being passed to BitmapUtil.StringToBitmap. Any other string is converted exactly as now.

I leave the calls to UpdateMaterialList and UpdateProcessList in the load path. They fill the choices on offer, which probably come from the view service and not from the profile, and pulling them into the setter would make a plain assignment depend on more than it needs. The setter does not rescale patterns either, and the header should say so now that it describes assignment. One effect deserves attention: code that sets, say, Color first and assigns HatchProfile afterwards now ends up with the profile's color. That is the wanted result, but such callers have to be checked. Elsewhere in the program HatchProfileVM objects are dragged and collected as whole items, and no public member changes its signature.

A test should assign a second profile over a first one and check all six fields plus the active pattern, including a second profile with no patterns and no image, where ActiveHatchPatternVM and SampleImage must both be null. The same pair should be run through two loads. There it still has to be checked that LoadHatchProfile resets ImageByteString when a file has no image, because the editor can only follow what the model holds.

@@ -3,7 +3,8 @@
  * color, description and sample image, and keeps the HatchProfile model and the bound view-model
  * state in step. LoadFromFile runs once per instance, guarded by hasBeenLoadedFile. It reads
  * FilePath into HatchProfile, rescales each pattern into the service's units, wraps each pattern
- * in a HatchPatternVM and copies the profile's fields into the stored properties;
+ * in a HatchPatternVM and copies the profile's fields into the stored properties. Assigning
+ * HatchProfile wraps the patterns and copies the fields in the same way, without rescaling;
  * UpdateHatchProfile copies those properties back. The add and delete commands change
  * HatchProfile.HatchPatternList and HatchPatterns together, so both lists keep the same order, and
  * UpdateHatchProfile relies on that order. Changes to the active pattern, and additions and
@@ -113,13 +114,16 @@
 			set
 			{
 				// Replacing the profile rebuilds every pattern view model from the new
-				// HatchPatternList. ActiveHatchPatternVM is not changed here.
+				// HatchPatternList, makes the first one active and takes over the other fields,
+				// so nothing of the replaced profile is left in the editor.
 				this.hatchProfile = value;
 				this.HatchPatterns.Clear();
 				foreach (HatchPattern hatchPattern in this.hatchProfile.HatchPatternList)
 				{
 					this.HatchPatterns.Add(this.CreateHatchVM(hatchPattern));
 				}
+				this.ActiveHatchPatternVM = this.HatchPatterns.FirstOrDefault();
+				this.ShowProfileFields();
 				base.RaisePropertyChanged<ObservableCollection<HatchPatternVM>>(() => this.HatchPatterns);
 			}
 		}
@@ -750,24 +754,16 @@
 								}
 								this.HatchPatterns.Add(hatchPatternVM);
 							}
-							// Making the first pattern active also subscribes to its changes
-							// through the ActiveHatchPatternVM setter.
-							this.ActiveHatchPatternVM = this.HatchPatterns[0];
 						}
+						// Making the first pattern active also subscribes to its changes through
+						// the ActiveHatchPatternVM setter. A profile without patterns leaves none
+						// active.
+						this.ActiveHatchPatternVM = this.HatchPatterns.FirstOrDefault();
 						// The material and process choice lists are refilled before the selections
 						// are assigned from the profile.
 						this.UpdateMaterialList(this.HatchProfile.Material);
 						this.UpdateProcessList(this.HatchProfile.LaserProcess);
-						this.SelectedMaterial = this.HatchProfile.Material;
-						this.SelectedLaser = this.HatchProfile.Laser;
-						this.SelectedProcess = this.HatchProfile.LaserProcess;
-						this.Color = this.HatchProfile.Color;
-						this.Description = this.HatchProfile.Description;
-						// A null image string leaves SampleImage as it was.
-						if (this.HatchProfile.ImageByteString != null)
-						{
-							this.SampleImage = BitmapUtil.StringToBitmap(this.HatchProfile.ImageByteString);
-						}
+						this.ShowProfileFields();
 					}
 					else
 					{
@@ -775,6 +771,28 @@
 					}
 					this.hasBeenLoadedFile = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the selections, color, description and sample image of the current HatchProfile
+		/// into the stored properties, replacing whatever they held before.
+		/// </summary>
+		private void ShowProfileFields()
+		{
+			this.SelectedMaterial = this.HatchProfile.Material;
+			this.SelectedLaser = this.HatchProfile.Laser;
+			this.SelectedProcess = this.HatchProfile.LaserProcess;
+			this.Color = this.HatchProfile.Color;
+			this.Description = this.HatchProfile.Description;
+			// A profile without an image clears the image shown before.
+			if (string.IsNullOrEmpty(this.HatchProfile.ImageByteString))
+			{
+				this.SampleImage = null;
+			}
+			else
+			{
+				this.SampleImage = BitmapUtil.StringToBitmap(this.HatchProfile.ImageByteString);
 			}
 		}
 
